Some of the tray tests can hang or leave a copy of the program running when something goes wrong. In the second-copy test, the first copy's opening lines are read with no time limit. If an assertion fails before that copy is ended, the test kills nothing, and the copy can keep holding the one-copy lock that every later test relies on. `End` also waits for the exit before reading any output. The missing-icon test leaves a temporary directory behind on every run. Every test should finish within its time limit, leave no copy running and no files behind, and check the first copy's output fully.

The program allows one copy at a time, and the tests lean on that: they stay in one class and run in turn. So any copy that outlives its test matters a great deal. Every following test would start a program that sees an existing copy and quits at once, printing nothing. The later failures would then point at the wrong place. The helpers must guarantee that a copy started by a test is gone when the test ends, whether it passed or not.

Today `End` closes or flushes the input and calls `WaitForExit(20000)`. It kills the program if that times out, and only then calls `ReadToEnd` on standard output. Nothing reads the output while the program runs. If the program ever writes more than the pipe can buffer, it blocks on the write. It then never exits, and the test spends its full 20 s before failing on a timeout that has nothing to do with the program's logic. I start the `ReadToEndAsync` before touching the input, so the pipe is drained while the program runs. The task's `Result` is used both as the assertion message and as the return value.

On the timeout path the old code calls `Kill()` and moves on. I route that through a new `Stop` helper. `Stop` does nothing if `HasExited` is already true. Otherwise it kills the program and then waits without a limit until the process is really gone, so the next test cannot start while the killed copy still holds the lock. Once the process is gone the output pipe closes and the pending read completes, so `output.Result` returns whatever was printed before the kill.

The second-copy test is where most can go wrong. It starts `first`, then calls `first.StandardOutput.ReadLine()` twice with no limit. If the program stalls before printing, the test blocks forever, and the 20 s promised by `End` never applies. Any failure in between also skips `End(first)` entirely: the `Assert.Equal` on the icon line, or a failure inside `Run("")` for the second copy. The only thing left is the `using`, and disposing a `Process` does not kill it. I wrap the test body in try/finally with `Stop(first)` in the finally.

For the line reads I add a small `Line` helper. It starts `ReadLineAsync`, waits up to 20000 ms, and asserts that a line arrived with the message "no line within 20 s". It returns the line with "\n" appended, so it compares directly against `Icon`. A null line, which means the program ended early, becomes just "\n", and the comparison fails with a readable difference. If the wait times out, the assertion throws while the read is still pending. That is harmless: the finally kills the copy, which completes the read, and `End` is never called on that reader.

Here is an example. Suppose the first copy hangs before its first line. Under the present code the test run never finishes. Under the new code `Line` fails after 20 s with "no line within 20 s", and `Stop(first)` kills the copy before the next test starts. Now suppose the second copy wrongly starts up and prints "restart registered: arguments \"\", flags 0\n" plus the icon line. Today `End(first)` still runs before the final assert, so the cleanup already happens in that case. The new version keeps that order, so the failure message stays the same.

While I am in this test I sharpen it. The first line used to be read and thrown away, so I now assert that it is exactly the restart-registered line. The result of `End(first)` was also ignored. I now assert that it ends with "icon removed: id 1\n". That pins down that the first copy, having turned a second one away, still removes its own icon when its input ends. It is the same ending that the start test checks for a lone copy, so the expectation is already established in the file. The comparison of `second` against "" stays exactly as it is.

The missing-icon test creates a temporary subdirectory and copies the program's dll and runtimeconfig into it. It never deletes the directory, so every run leaves a new directory behind. I put the copying and the assertion in a try block and call `Directory.Delete(dir, true)` in the finally. The program has exited by then, because `Run` only returns after `End`. So nothing should still hold the copied files open. The expected output, the restart line alone, does not change.

I considered putting a try/finally with `Stop` into `Run` as well, but I leave `Run` alone. `End` already stops the program on the timeout path. The only other thing that can throw inside `Run` is the write to standard input, and that should fail only once the program has exited and closed the pipe. I also considered handing `Kill` the whole process tree. But `dotnet` runs the dll in its own process, so a plain kill reaches the program.

The class summary says that the tests stay in one class and run in turn because only one copy may run. I extend it to say that each test also makes sure its copies are gone before it ends, since that is now part of how the tests keep out of each other's way. The `End` summary still holds as written: it waits, kills after 20 s, and returns the output. No test loses a check. The menu, double-click, Explorer and logoff tests keep calling `Run` exactly as before and get the same output back.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test starts the program that the build made, Fennevo.Tray.dll beside agent.ico, on the stand-in
 /// for Windows in stubs/ (through LD_LIBRARY_PATH), types the user's lines and reads what the stand-in
-/// printed. The program allows one copy at a time, so the tests stay in one class and run in turn.
+/// printed. The program allows one copy at a time, so the tests stay in one class and run in turn, and
+/// each test makes sure every copy it started is gone before it ends, even when it fails.
 /// </summary>
 public class TrayTests
 {
@@ -31,13 +32,30 @@
     /// <summary>Waits for the program to end, killing it after 20 s, and returns what it printed.</summary>
     static string End(Process program, bool close = true)
     {
+        // Read while the program runs, so a full pipe can never keep it from ending.
+        var output = program.StandardOutput.ReadToEndAsync();
         if (close) program.StandardInput.Close(); else program.StandardInput.Flush();
         var exited = program.WaitForExit(20000);
-        if (!exited) program.Kill();
-        var output = program.StandardOutput.ReadToEnd();
-        Assert.True(exited, output);
+        if (!exited) Stop(program);
+        Assert.True(exited, output.Result);
         Assert.Equal(0, program.ExitCode);
-        return output;
+        return output.Result;
+    }
+
+    /// <summary>Kills the program if it still runs and waits until it is gone, so the next test can start its own copy.</summary>
+    static void Stop(Process program)
+    {
+        if (program.HasExited) return;
+        program.Kill();
+        program.WaitForExit();
+    }
+
+    /// <summary>Reads one line the program printed, failing after 20 s instead of waiting for ever.</summary>
+    static string Line(Process program)
+    {
+        var line = program.StandardOutput.ReadLineAsync();
+        Assert.True(line.Wait(20000), "no line within 20 s");
+        return line.Result + "\n";
     }
 
     static int Count(string output, string text) => output.Split(text).Length - 1;
@@ -54,20 +72,35 @@
     public void WithoutAgentIcoItExitsBeforeAddingAnIcon()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        foreach (var file in new[] { "Fennevo.Tray.dll", "Fennevo.Tray.runtimeconfig.json" })
-            File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(dir, file));
-        Assert.Equal("restart registered: arguments \"\", flags 0\n", Run("", dir: dir));
+        try
+        {
+            foreach (var file in new[] { "Fennevo.Tray.dll", "Fennevo.Tray.runtimeconfig.json" })
+                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(dir, file));
+            Assert.Equal("restart registered: arguments \"\", flags 0\n", Run("", dir: dir));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void ASecondCopyExitsAtOnceWithoutAnIcon()
     {
         using var first = Start(AppContext.BaseDirectory);
-        first.StandardOutput.ReadLine();
-        Assert.Equal(Icon, first.StandardOutput.ReadLine() + "\n");
-        var second = Run("");
-        End(first);
-        Assert.Equal("", second);
+        try
+        {
+            Assert.Equal("restart registered: arguments \"\", flags 0\n", Line(first));
+            Assert.Equal(Icon, Line(first));
+            var second = Run("");
+            Assert.EndsWith("icon removed: id 1\n", End(first));
+            Assert.Equal("", second);
+        }
+        finally
+        {
+            // A failure above must not leave the first copy holding the lock for the tests that follow.
+            Stop(first);
+        }
     }
 
     [Fact]
